A file entry can be loaded from configuration even when the installer cannot process it. The problem only appears partway through an installation. Three cases are affected.

- A negative relativeSize makes the overall progress move backwards.
- Arguments or uninstall arguments with stray braces or a placeholder other than the file path fail when the command line is built.
- An entry that lists its own identifier as a prerequisite is never installed.

These mistakes should be rejected when the configuration is read. The error should name the file entry and point at its location, so the author can fix the configuration before anything runs.

Today FileElement only declares its attributes. The configuration system enforces the IsRequired flags and the attribute types, and accepts any value that fits the declared type. An int relativeSize of -5 loads as happily as 10. Any string is accepted for arguments and uninstallArguments. The prerequisite collection can contain any integer, including the entry's own identifier.

I know a fair amount about how the installer consumes these values. It sums RelativeSize over all files into totalSize and adds each file's size to doneSize after installing it. It builds the command line with string.Format(arguments ?? string.Empty, path), so arguments are treated as a format string whose only placeholder is {0}. Uninstall arguments go through the same Execute path. Before installing a file it requires every prerequisite identifier to be in the installed set, and a file's own identifier is only added to that set after it has been installed.

Each of the three problems follows from that use. Take three files with relativeSize 10, -5 and 20. The total is 25, and doneSize goes 10, then 5, then 25, so the progress probably drops from 40 percent to 20 percent before finishing. Take arguments of "/quiet {path}". string.Format throws a FormatException because "{path}" is not a valid format item, and this happens only when that file's turn comes. The same applies to "{1}", or to a lone brace. Finally, an entry whose prerequisiteFiles lists its own identifier can never satisfy the All check, so it is skipped on every run without any hint why.

All three are properties of a single file entry and need nothing but that entry's own attributes and children. So the check belongs in FileElement itself, at the moment it is read. Checking inside the installation loop would only move the failure a little earlier and still leave it mid-run. Checking in the collection would work too, but the collection's job is keying and lookup, not the meaning of one entry's values.

I considered putting an IntegerValidator attribute on RelativeSize. The catch is that the configuration system validates the default value as well. The default for an int property without DefaultValue is 0, so any bound has to admit it, and a cross-attribute check like the self-prerequisite one cannot be expressed as an attribute at all. I override DeserializeElement instead, mirroring the existing SerializeElement override. It lets the base class read everything as it does now and then inspects the result. PostDeserialize would be the other natural hook, but it does not tell me whether the element being read is a full entry or only a key.

That distinction matters. When a collection reads a remove entry, it deserializes an element with serializeCollectionKey set, and only the key attributes are present. On such an element RelativeSize would just be its unset value, and the arguments would be empty. Checking it would be meaningless or wrong. So the override returns early when serializeCollectionKey is true. FilesCollection may not even accept remove entries in configuration, but the guard costs nothing and keeps the check correct if it does.

For relativeSize I reject only negative values. Zero is odd, but it is not broken: a zero-weight file simply does not move the bar. Some configuration may use it for tiny files, and rejecting it would change what loads today. Negative values are the ones that make the arithmetic go backwards.

For the two argument strings I format them with string.Empty as the single argument and catch FormatException. This covers exactly what Execute will later do, since it also passes one argument. A placeholder beyond {0}, an unclosed brace, or a stray closing brace all fail the same way here as they would there. Empty or null strings are skipped, because Execute substitutes string.Empty for null and an empty format is trivially valid. With "/S /D={0}" the check passes, and at install time the result is "/S /D=" followed by the path, as today.

For prerequisites I enumerate PrerequisiteFiles as PrerequisiteFileElement items and compare each Identifier with the entry's own Identifier. The collection property always yields an instance when read through the configuration system, so an entry without a prerequisiteFiles element simply has nothing to enumerate. Longer cycles between different entries are not caught here. They need knowledge of the whole collection, and I leave them out rather than half-solve them in the element.

Errors are raised as ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber, so the message points at the file and line of the offending entry. Each message names the entry by FileName, the attribute that identifies it in the collection. The format failure keeps the original FormatException as the inner exception and appends its message. Callers of the configuration section already have to cope with ConfigurationErrorsException, for instance for a missing relativeSize, so this adds no new exception type to handle.

Entries built in code through the constructors are not deserialized, so they are not checked. That keeps the code path used by the collection's CreateNewElement unchanged. No property getter or setter changes. The comments that describe these attributes are updated so that the new load-time rules are stated where authors look: the header, relativeSize, the two argument attributes and the prerequisite collection. The DeserializeElement override needs FormatException, so I add a using for System. Inside the class the name Version still resolves to the property, so nothing else is affected.

A test should load a section with an entry whose relativeSize is -1, and assert a ConfigurationErrorsException naming that fileName. A second entry with arguments "/quiet {path}" and a third with uninstallArguments "{1}" should each fail, with a FormatException as the inner exception. An entry listing its own identifier under prerequisiteFiles should fail too. It should also pin that valid entries still load exactly as before: relativeSize 0 or positive, arguments "/S /D={0}", doubled literal braces such as "{{x}}", empty or missing arguments, and prerequisites naming other identifiers. Finally, a FileElement constructed in code with malformed arguments should still construct without error.

@@ -5,9 +5,14 @@
  * the uninstall settings, version, requireClosedProcess, replacePreviousVersions and isEyeRace,
  * plus two child collections of alternate names and prerequisite identifiers. The constructors
  * fill growing subsets of the attributes for entries built in code.
+ * When an entry is read from configuration it is also checked: relativeSize must not be
+ * negative, arguments and uninstallArguments must be usable as format strings with the file path
+ * as {0}, and an entry may not list its own identifier as a prerequisite. Entries built in code
+ * are not checked.
  */
 namespace ZalreRia.EyeRace.Bootstrapper.Configuration
 {
+    using System;
     using System.Configuration;
     using System.Xml;
 
@@ -104,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// A format string; {0} is replaced with the full path of the file. Literal braces must be
+        /// doubled, and loading an entry whose arguments cannot be formatted raises a configuration
+        /// error.
+        /// </summary>
         [ConfigurationProperty("arguments", IsRequired = false, IsKey = false)]
         public string Arguments
         {
@@ -134,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Formatted the same way as arguments, with {0} as the full path of the file, and checked
+        /// the same way when the entry is loaded.
+        /// </summary>
         [ConfigurationProperty("uninstallArguments", IsRequired = false, IsKey = false)]
         public string UninstallArguments
         {
@@ -161,7 +175,8 @@
         }
 
         /// <summary>
-        /// Required, so loading a file entry without relativeSize raises a configuration error.
+        /// Required, so loading a file entry without relativeSize raises a configuration error, as
+        /// does a negative value, which would make the overall progress run backwards.
         /// </summary>
         [ConfigurationProperty("relativeSize", IsRequired = true, IsKey = false)]
         public int RelativeSize
@@ -226,7 +241,9 @@
 
         /// <summary>
         /// Items are prerequisite child elements inside prerequisiteFiles, each with an int
-        /// identifier attribute; PrerequisiteFileCollection keys them by that number.
+        /// identifier attribute; PrerequisiteFileCollection keys them by that number. An entry that
+        /// lists its own identifier could never be installed, so loading it raises a configuration
+        /// error.
         /// </summary>
         [ConfigurationProperty("prerequisiteFiles", IsRequired = false, IsKey = false)]
         [ConfigurationCollection(typeof(PrerequisiteFileCollection), AddItemName = "prerequisite")]
@@ -267,5 +284,61 @@
         {
             return base.SerializeElement(writer, serializeCollectionKey);
         }
+
+        /// <summary>
+        /// Reads the element as the base class does, then rejects values the installer could not
+        /// use. Remove entries carry only the key attributes and are not checked.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            if (serializeCollectionKey)
+            {
+                return;
+            }
+
+            if (RelativeSize < 0)
+            {
+                ThrowInvalid(string.Format("The file '{0}' has a negative relativeSize ({1}).", FileName, RelativeSize));
+            }
+
+            ValidateArguments("arguments", Arguments);
+            ValidateArguments("uninstallArguments", UninstallArguments);
+
+            foreach (PrerequisiteFileElement prerequisite in PrerequisiteFiles)
+            {
+                if (prerequisite.Identifier == Identifier)
+                {
+                    ThrowInvalid(string.Format("The file '{0}' lists its own identifier {1} as a prerequisite.", FileName, Identifier));
+                }
+            }
+        }
+
+        private void ValidateArguments(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            try
+            {
+                string.Format(value, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The {0} of the file '{1}' is not a valid format string: {2}", attributeName, FileName, ex.Message),
+                    ex,
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        private void ThrowInvalid(string message)
+        {
+            throw new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
